When an enum member's instrument command information is given a null name, command or additional response list, the exception identifies only a parameter called "value". It does not say which of the three was null or which enum member was being filled in, so a bad entry among many is hard to trace. The debugger summary for the same object also asks for an IgnoreCase value that the class does not have. The failure message should name the offending property and show what the object already holds, and the debugger summary should show only real properties. Null must still be rejected with the same exception type and parameter name.

The three string properties, Name, Command and AdditionalResponseList, each reject null with the same statement: a new ArgumentNullException built from nothing but "value". Every setter's parameter is called value, so the exception text is identical for all three. The stack trace may reveal which setter threw, but a message copied into a log or shown in a dialog does not, and nothing at all points to the enum member concerned.

That matters because of how these objects get filled. The XML importers create one of them and assign each property straight from reader.GetAttribute, which returns null when the attribute is absent. A single incomplete element among many enum members therefore probably surfaces as a bare complaint about "value". Whether some of those call sites check for the attribute first still has to be confirmed, but the setter is the last place that knows both the property and the object, so it is the right place to say so.

The second gap is in the DebuggerDisplay attribute. Its format string ends with {IgnoreCase}, and this class has no member of that name. The attribute is only a string, so the compiler accepts it, and the debugger is left with an expression it cannot evaluate when it shows the object. Dropping that one item leaves the three properties that really exist, in the order they have now. Adding an IgnoreCase property to satisfy the string would invent state that nothing here uses.

For the setters I want one private method, CreateNullValueException, that takes the property name and returns the exception. Each setter keeps its own null test and its own throw, so the check stays readable where it is and the stack trace still begins in the setter that failed. Writing three separate messages inline would invite them to drift apart. I also prefer returning the exception to throwing inside the helper, because the flow in the setter is then obvious to the reader and to the compiler.

Take an object whose Name is already "AC" and whose Command is then set to null. Today the message is the framework's standard null text plus the parameter name "value", and neither "AC" nor Command appears in it. Afterwards it reads: Command may not be null. Current values: Name = "AC", Command = "", AdditionalResponseList = "". The framework still appends its parameter name remark after that, since "value" continues to be passed as the first constructor argument.

The awkward case is a null Name on a fresh object. There is no member name to report, so the message says that Name may not be null and shows three empty pairs of quotes. That is less helpful than a real name, but it is accurate and still tells the reader which property was missing. If Command happens to be assigned first, its text appears and serves as the clue, which is why I include all three values and not only the name. Quoting them keeps an empty string visible. Command text that contains braces is safe, because the values go in as format arguments and are never part of the format string.

The contract itself does not move. Null is refused for the same three properties, empty strings are still accepted, and the throw happens before the field is assigned, so a failed assignment leaves the object as it was. Code that catches ArgumentNullException or reads ParamName gets what it gets now; only the message text differs. I also want each property's documentation to state the exception, because at present only Command's says that the string may not be null, and none of the three names the exception.

A test should set each property to null in turn on an object with distinct values, and check that ParamName is "value", that the message starts with the right property name and contains the existing member name, and that all three values are unchanged afterwards. One further case should cover a null Name on a new object. The debugger string is best checked by looking at an instance in a debugger.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Represents the instrument command information for an enum member.
 	/// </summary>
-	[DebuggerDisplay(@"\{Name = {Name}, Command = {Command}, AdditionalResponseList = {AdditionalResponseList}, IgnoreCase = {IgnoreCase}}")]
+	[DebuggerDisplay(@"\{Name = {Name}, Command = {Command}, AdditionalResponseList = {AdditionalResponseList}}")]
 	public class EnumMemberInstrumentCommandInfo : ICloneable
 	{
 		/// <summary>
@@ -26,12 +26,15 @@
 		/// element.  This name must be unique for a given enum plugin (it does not have
 		/// to be unique across the entire system).
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The name is set to null.  The message shows the values this object already holds.
+		/// </exception>
 		public string Name
 		{
 			get { return m_name; }
 			set
 			{
-				if (value == null) throw new ArgumentNullException("value");
+				if (value == null) throw CreateNullValueException("Name");
 				m_name = value;
 			}
 		}
@@ -50,13 +53,16 @@
 		///
 		/// <para>This string may not be null.</para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The command is set to null.  The message shows the values this object already holds.
+		/// </exception>
 		public string Command
 		{
 			get { return m_command; }
 			set
 			{
 				// An empty command is accepted. Only null is rejected.
-				if (value == null) throw new ArgumentNullException("value");
+				if (value == null) throw CreateNullValueException("Command");
 				m_command = value;
 			}
 		}
@@ -83,6 +89,9 @@
 		/// responses in the order given.  There's no way to indicate that the response order
 		/// doesn't matter (but there's no reason why someone wouldn't want to).</para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The list is set to null.  The message shows the values this object already holds.
+		/// </exception>
 		public string AdditionalResponseList
 		{
 			get { return m_additionalResponseList; }
@@ -90,11 +99,34 @@
 			{
 				// Empty is a valid value meaning no additional responses. The string is stored as
 				// given, without splitting or trimming, so its order is whatever the caller wrote.
-				if (value == null) throw new ArgumentNullException("value");
+				if (value == null) throw CreateNullValueException("AdditionalResponseList");
 				m_additionalResponseList = value;
 			}
 		}
 		private string m_additionalResponseList;
+
+		/// <summary>
+		/// Creates the exception to throw when one of the string properties is set to null.
+		///
+		/// <para>The message names the property and shows the values held at that moment, so
+		/// that a failure while filling in many enum members can be traced to the one at fault.</para>
+		/// </summary>
+		/// <param name="propertyName">the name of the property that was set to null</param>
+		/// <returns>the exception, for the setter to throw</returns>
+		private ArgumentNullException CreateNullValueException(string propertyName)
+		{
+			// The setters throw before they assign, so these are the values from before the failed
+			// assignment. They are quoted so that an empty string is still visible.
+			string message = String.Format(
+				"{0} may not be null. Current values: Name = \"{1}\", Command = \"{2}\", AdditionalResponseList = \"{3}\".",
+				propertyName,
+				m_name,
+				m_command,
+				m_additionalResponseList);
+
+			// "value" is the parameter name in every property setter.
+			return new ArgumentNullException("value", message);
+		}
 
 		/// <summary>
 		/// Clones this object.
